The main settings page can only switch game sound and game music one at a time. A player who wants quick silence has to flip both, and then has to remember which of them was on before.

Please add an `OnAllAudioClick` handler that the page can bind to a single toggle. Off mutes sound and music together; on brings back the mix from before, or turns both on if there is nothing to bring back. A later use of the sound or music toggle overrides what was kept for it. Analytics should still receive the usual sound and music events with the resulting values.

Today the controller treats audio as two unrelated switches. OnSoundClick writes MuteSound as the inverse of its argument and sends a "sound" event; OnMusicClick does the same with MuteMusic and "music". Neither knows about the other, and the class keeps no state, so nothing here can express "be quiet for a moment, then go back to how I had it".

The loss shows with a player who has sound on and music off. To silence the game, the page would have to call OnSoundClick(false) and OnMusicClick(false), leaving both mute settings true. Undoing that with OnSoundClick(true) and OnMusicClick(true) leaves both mute settings false, so music now plays although the player had switched it off. Calling the two existing handlers from a combined one would have exactly this flaw, and that is why I don't settle for that shorter version.

Instead the new handler notes both switches before it mutes them. I keep two nullable booleans, one per switch, where null means there is nothing to bring back and the switch simply comes on. For the same player, OnAllAudioClick(false) stores true for sound and false for music, sets both mute settings to true and sends both events with false. OnAllAudioClick(true) then sets MuteSound to false and MuteMusic to true, and the events say sound true, music false. That is the mix the player started from.

Repeated calls need care. If silence is requested twice, a naive second call would store two muted switches and the way back would be lost, so I only take the note when at least one of the two is audible. The same condition covers a player who muted both by hand on a fresh controller: nothing is stored, and turning all audio on enables both rather than doing nothing. I also leave the stored pair in place after restoring it, so a second OnAllAudioClick(true) gives the same mix again.

The individual toggles have to take part, because a later explicit choice should beat an older note. Suppose the player above silences everything and then calls OnMusicClick(true). Without further care, a following OnAllAudioClick(true) would switch music off again, since false is still stored for it. So each of the two handlers clears its own note and leaves the other's alone; in this example music falls back to on and sound is restored to on. Clearing can only move a switch towards on, and a stored pair always starts with at least one audible switch, so the combined toggle cannot end up with nothing to turn on.

For analytics I reuse the "sound" and "music" names rather than inventing a combined one, so whatever consumes those events probably needs no change. Both settings are written before either event goes out, which keeps the order the class summary promises. Both events are always sent, even when one value has not moved, because the existing handlers also send without comparing. The summary should mention the combined toggle, since it now covers two settings in one call.

The signatures of OnSoundClick and OnMusicClick stay as they are. An optional parameter there would look harmless but could break a binding that passes the method itself as a callback. SettingsViewMainPage uses this controller as its type argument and keeps compiling; binding a toggle to the new handler is a separate step on the page. The handler reads the Value of the two mute settings, where the present lines only write it; it is probably a plain readable bool, and that is worth confirming. The note lives only in the controller, so a fresh controller has no mix to restore, and nothing new is stored among the settings.

A test should pin down the round trip from sound on and music off, the same trip with silence requested twice, and both switches muted by hand followed by all audio on. It should also cover a music toggle used between silence and restore, and check that each combined call sends one "sound" and one "music" event carrying the values that end up in effect.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Each toggle writes the client setting first and then sends an analytics event with the new
-/// value.
+/// value. The all audio toggle does the same for sound and music together, and remembers how the
+/// two were set so that it can bring them back.
 /// </summary>
 public class SettingsViewMainPageController<TModel> : Controller<TModel> where TModel : Model
     {
+        // Whether sound and music were on before the all audio toggle silenced them. Null means there is
+        // nothing to bring back, in which case turning all audio on simply turns that switch on.
+        private bool? soundBeforeSilence;
+        private bool? musicBeforeSilence;
+
         /// <summary>
         /// When the user toggles the sound setting button, we want to change the setting value, but we also want to send an 
         /// event to Ensighten.
@@ -13,6 +19,7 @@
         /// <param name="active"> If toggled on, the game sound will be unmuted, or if toggled off, then game sound will be muted </param>
         public void OnSoundClick(bool active)
         {
+            soundBeforeSilence = null;
             Singleton<ClientSettingsService>.Instance.MuteSound.Value = !active;
             Singleton<AnalyticsManager>.Instance.Send(Singleton<EFSettings>.Instance.CreateSettingChangeEvent("sound", active));
         }
@@ -24,6 +31,7 @@
         /// <param name="active"> If toggled on, the game music will be unmuted, or if toggled off, then game music will be muted</param>
         public void OnMusicClick(bool active)
         {
+            musicBeforeSilence = null;
             Singleton<ClientSettingsService>.Instance.MuteMusic.Value = !active;
             Singleton<AnalyticsManager>.Instance.Send(Singleton<EFSettings>.Instance.CreateSettingChangeEvent("music", active));
         }
@@ -62,6 +70,32 @@
         }
 
         /// <summary>
+        /// When the user toggles all audio, we want to change the sound and music settings together, and send
+        /// the same analytics events that the separate toggles send.
+        /// </summary>
+        /// <param name="active"> If toggled off, sound and music will be muted, or if toggled on, then both return to
+        /// how they were before, or are unmuted if there is nothing to return to </param>
+        public void OnAllAudioClick(bool active)
+        {
+            var settings = Singleton<ClientSettingsService>.Instance;
+
+            // When both are muted already there is no mix to remember, and an earlier one must not be overwritten.
+            if (!active && !(settings.MuteSound.Value && settings.MuteMusic.Value))
+            {
+                soundBeforeSilence = !settings.MuteSound.Value;
+                musicBeforeSilence = !settings.MuteMusic.Value;
+            }
+
+            bool soundActive = active && (soundBeforeSilence ?? true);
+            bool musicActive = active && (musicBeforeSilence ?? true);
+
+            settings.MuteSound.Value = !soundActive;
+            settings.MuteMusic.Value = !musicActive;
+            Singleton<AnalyticsManager>.Instance.Send(Singleton<EFSettings>.Instance.CreateSettingChangeEvent("sound", soundActive));
+            Singleton<AnalyticsManager>.Instance.Send(Singleton<EFSettings>.Instance.CreateSettingChangeEvent("music", musicActive));
+        }
+
+        /// <summary>
         /// When the user toggles the logout setting button, we want to log our user out.
         /// </summary>
         /// <param name="active"> This boolean does nothing for this handler </param>
